A preflight goes to one Team Server, but it accepts component requests that belong to different servers. It silently takes the server of the first component that has one, so requests meant for another server are bundled for the wrong destination. Such a mix should be rejected with an argument error on construction that identifies the conflicting requests. Components without a server, and bundles without any server, must remain valid.

The PreflightRequest constructor stores the component list and sets Server from the first component whose Server is not null. It never looks at the Server of any later component. That is fine as long as every component belongs to the same Team Server, but nothing checks this assumption. When it is false, the whole bundle is tied to the first server, and the caller gets no sign that some components were meant for another one. The wrong answer would probably only show up later as a confusing response from a server that does not know the projects in question.

Take three components whose Server values are A, null and B. Today the constructor succeeds, Server becomes A, and the component for B stays in the stored list next to the others. With the new check, the constructor throws an ArgumentException for the requests parameter, and its message names component 2 as conflicting with component 0, together with their type names. With null, A and A, both the present and the new constructor finish normally, and Server is A.

I put the check in the constructor because that is where one server is chosen for all components, and the caller that assembled the list is still on the stack. Splitting a mixed list into one preflight per server is the other obvious idea, but a single request object has only one Server, so that grouping belongs to whoever builds the list. Dropping the components that do not match would be worse, because their answers would simply go missing. A component with a null Server is not a conflict: it expresses no preference, and today it already travels with the server borrowed from another component. If no component has a Server, or the list is empty, the check returns at once and Server stays null as before.

I compare servers with Equals and not by reference, so that two instances that count as equal pass. What still has to be checked is whether the server type defines value equality. If it does not, two separate objects for the same server would be rejected, and callers would have to share one instance. The check also runs only once, so a component added to the caller's list afterwards is not examined. A null entry after the first component with a server gets through the constructor today, and I keep it that way by using the null-conditional operator, so the new check does not introduce a different failure there.

Tests should pin down that A followed by B throws ArgumentException, and that A, null, B throws as well and names positions 2 and 0. They should also show that null, A, A is accepted with Server equal to A, and that an empty list and a list of components without servers still construct with a null Server. ArgumentException needs the System namespace, so that import comes along.

@@ -5,6 +5,7 @@
  * list order. The response handler reads the body on OK and flags authentication errors, and the
  * synchronous entry point blocks on the async one.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Net;
@@ -38,12 +39,38 @@
             get { return false; }
         }
 
+        /// <summary>
+        /// Bundles the given requests into one preflight for the Team Server they share
+        /// </summary>
+        /// <exception cref="ArgumentException">Two of the requests have different servers</exception>
         public PreflightRequest(List<TeamServerBaseRequest> requests) : base(null, null)
         {
             this.componentRequests = requests;
             // If no component has a Server, or the list is empty, Server stays null.
             var firstRequest = requests.FirstOrDefault(request => request.Server != null);
             this.Server = firstRequest?.Server;
+            EnsureSingleServer(requests);
+        }
+
+        // The whole payload goes to one server, so components of another server cannot be bundled.
+        // A component without a Server goes along with the others.
+        private static void EnsureSingleServer(List<TeamServerBaseRequest> requests)
+        {
+            int first = requests.FindIndex(request => request.Server != null);
+            if (first < 0)
+                return;
+
+            for (int i = first + 1; i < requests.Count; i++)
+            {
+                var server = requests[i]?.Server;
+                if (server != null && !server.Equals(requests[first].Server))
+                {
+                    throw new ArgumentException(
+                        string.Format("Component request {0} ({1}) has a different server than component request {2} ({3}).",
+                            i, requests[i].GetType().Name, first, requests[first].GetType().Name),
+                        nameof(requests));
+                }
+            }
         }
         
         public override PreflightDTM GetRequestModel()
